Metadata can only be loaded when its children are nothing but programs. If the XML holds any other element, such as one written by a newer version, loading fails outright and every program in it becomes unavailable.

Loading should accept such elements wherever they appear among the programs, along with comments and white space between children. The extra elements should be kept, be readable by callers, and be written back after the programs on save, so nothing is silently lost. Code that merges one metadata list into another needs a way to carry them over without duplicates. Metadata holding only programs must save exactly as before.

ReadXml steps into the Metadata element and then loops for as long as the reader's current name is exactly "Program". The first child with any other name stops the loop, and the next call is ReadEndElement, which insists on a closing tag. An unfamiliar element is therefore not ignored: it becomes an XmlException, and the caller receives no usable list even though every program in the document may be perfectly sound.

That makes the format impossible to extend safely. If a later version stores one additional child beside the programs, every installation with this reading code fails on the whole document. The loop treats "I do not know this element" and "the list is finished" as the same condition, and that conflation is the root cause. The two need to be told apart: the list is finished at the closing tag, and an unknown element is just another child.

The cheapest remedy is to call Skip on the reader for anything that is not a program. I reject it because WriteXml emits only what the list holds. An older version would open the document, drop the unknown child, and erase it on the next save without telling anyone. A loud failure turned into quiet data loss is hardly an improvement, so whatever is tolerated on reading also has to survive writing.

So I keep each unknown element as an XmlElement in a private list beside the programs. XmlDocument.ReadNode suits the reading side: it loads the current element with its attributes and descendants and leaves the reader after it, which is the same contract the loop already demands of Program.ReadXml. XmlElement.WriteTo handles the writing side. Both live in System.Xml, which the code already imports, so no new dependency arises. Keeping the raw text and writing it back unparsed is the other candidate, but a parsed node is more useful to a caller and lets the writer keep control of its own output.

The loop condition becomes a check that MoveToContent returns an element. This covers a second weakness too. With a reader that reports white space, an indented document puts a white space node straight after the Metadata start tag; its name is not "Program", so today the loop body never runs and ReadEndElement then meets the first program and throws. MoveToContent steps over white space, comments and processing instructions. Those are not retained, which I accept, because they carry no data for this class.

Take a Metadata element holding one Program followed by a Settings element with version="2". Under the present lines the program is added, the name "Settings" ends the loop, and ReadEndElement throws. Under the new lines the program is added, Settings goes into the side list, the loop stops at the closing tag, and the load succeeds with a Count of 1. Saving then writes the Program first and the Settings element, with its version attribute, second.

Now put Settings before the Program. Today the loop does not run even once and the exception arrives with no programs read. In the new form both children are read, but saving writes the Program first, so the original interleaving is not reproduced. Remembering positions would mean tying each unknown element to a neighbour in a list that callers freely add to and remove from, and that has no good answer once the neighbour is gone. A fixed order, programs and then the rest, is predictable, and I state it in the documentation comments.

Malformed content should still be refused. Stray text directly inside Metadata is content but not an element, so it ends the loop and ReadEndElement throws, just as it does at present. The same goes for a document that breaks off early. The early return for an empty Metadata element stays where it is, and it correctly leaves both lists untouched.

The class remains a list of programs and nothing else, so code that counts, enumerates or queries it does not start meeting foreign items. Unknown elements are exposed through a separate property that returns a read-only wrapper. I avoid handing out the mutable list because a caller could then add an element named Program by hand, which the next load would take for a real program.

Merging is the remaining hole. The platform helper looks up programs of one metadata instance in an existing one, so it probably moves programs between instances, and a side list would be left behind in that process. I therefore add a method that copies the unknown elements from another instance and skips any whose outer XML is already present. Two instances loaded from the same document then do not double their extras when combined. Whether the helper should call it is a separate decision that still has to be checked there; until it does, its merges carry programs only.

The copy shares the XmlElement objects rather than cloning them, which is harmless for saving because WriteTo only reads the node. Passing an instance to itself is safe as well: every candidate is already present, so nothing is added while the list is being enumerated. The comparison is textual, so two elements that differ only in attribute order count as different and both are kept. That errs towards keeping data, which is the right direction here.

Tests should pin down an unknown element before, between and after programs, with attributes and nested children surviving a load and a save. They should also cover an indented document read with white space reported, a comment between programs, and stray text still throwing. One test should confirm that a programs-only list writes the same XML as before, since the extra writing loop has nothing to emit in that case. For merging, copying the same source twice should leave a single instance of each element.

@@ -9,13 +9,33 @@
     /// <summary>
     /// Represents a list of <see cref="Program"/>s, which can be serialized/deserialized to/from XML.
     /// </summary>
+    /// <remarks>
+    /// Child elements other than programs are not part of the list. They are kept separately when reading, and are
+    /// written back after the programs, so that data from newer versions is not lost.
+    /// </remarks>
     public class Metadata : List<Program>, IXmlSerializable
     {
+        /// <summary>
+        /// The child elements which were read, but are not programs.
+        /// </summary>
+        private readonly List<XmlElement> unrecognizedElements = new List<XmlElement>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Metadata"/> class.
         /// </summary>
         public Metadata()
         { 
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the child elements which are not programs, in the order they are written.
+        /// </summary>
+        public IEnumerable<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                return this.unrecognizedElements.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -30,6 +50,8 @@
 
         /// <summary>
         /// Deserializes the XML-serialized form of <see cref="Metadata"/> from the given <see cref="XmlReader"/>.
+        /// Elements which are not programs are added to <see cref="UnrecognizedElements"/>. Comments between the
+        /// elements are not kept.
         /// </summary>
         /// <param name="reader">The reader to load the XML file with. Should be positioned on the <c>Metadata</c> element.</param>
         public void ReadXml(XmlReader reader)
@@ -43,31 +65,65 @@
                 return;
             }
 
-            // Reads consecutive Program elements only. Program.ReadXml must move the reader past
-            // its own element, or this loop never ends. Any other element name ends the loop.
-            while (reader.Name == "Program")
+            // MoveToContent skips white space, comments and processing instructions. Anything
+            // else that is not an element, such as text or the closing tag, ends the loop.
+            XmlDocument document = new XmlDocument();
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                Program program = new Program();
-                program.ReadXml(reader);
-                this.Add(program);
+                if (reader.Name == "Program")
+                {
+                    // Program.ReadXml must move the reader past its own element, or this loop
+                    // never ends.
+                    Program program = new Program();
+                    program.ReadXml(reader);
+                    this.Add(program);
+                }
+                else
+                {
+                    // ReadNode loads the whole element and moves the reader past it.
+                    this.unrecognizedElements.Add((XmlElement)document.ReadNode(reader));
+                }
             }
 
             // Consumes the closing Metadata tag. This throws if something other than that tag
-            // follows the last Program.
+            // follows the last child element.
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// Serializes this <see cref="Metadata"/> instance into the given <see cref="XmlWriter"/>
+        /// Serializes this <see cref="Metadata"/> instance into the given <see cref="XmlWriter"/>. All programs are
+        /// written first, followed by the <see cref="UnrecognizedElements"/>.
         /// </summary>
         /// <param name="writer">The writer to save the XML file to. The element for this instance should already be started.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // Writes only the Program children. The caller writes the Metadata wrapper, which
+            // Writes only the child elements. The caller writes the Metadata wrapper, which
             // ReadXml then expects to find.
             foreach (Program program in this)
             {
                 program.WriteXml(writer);
+            }
+
+            foreach (XmlElement element in this.unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the <see cref="UnrecognizedElements"/> of the given <paramref name="source"/> to this instance, for use
+        /// when merging metadata. Elements with the same XML as one that is already present are left out.
+        /// </summary>
+        /// <param name="source">The metadata to copy the elements from. It is not changed.</param>
+        public void CopyUnrecognizedElements(Metadata source)
+        {
+            foreach (XmlElement element in source.unrecognizedElements)
+            {
+                string xml = element.OuterXml;
+                if (!this.unrecognizedElements.Any(existing => existing.OuterXml == xml))
+                {
+                    this.unrecognizedElements.Add(element);
+                }
             }
         }
 
